The dialog for choosing which invoice documents to print offers three separate tick boxes and no way to act on them as a set. Asking for everything, or clearing what the caller handed over before picking one document, means clicking box by box, and nothing sums up how much of the invoice is selected. Please add a single box above the three that ticks or clears them all, shows at a glance whether all, some or none are chosen, and gives the count. What the caller hands in and gets back must work as it does today.

The dialog builds its content with one AddRange call that puts the mode label and the three document boxes into pnlSaisie, and its Load handler copies gbFactureDocumentPrincipal, gbFactureDocumentEcheancier and gbFactureDocumentAnnexe into those boxes one at a time. The boxes know nothing of each other there. A user who receives three ticks and wants only the appendix has to clear two boxes, and one who receives none and wants the whole invoice has to tick three. The label only repeats the print mode and the output, so it says nothing about the selection either.

What I want is a general box that stands for the other three. It has three possible situations to show, all, some and none, and CheckBox already has a CheckState with exactly those values, so no extra control is needed for the mixed case. I also put the count in its caption, because a greyed tick alone does not say whether one or two documents are chosen.

The alternative is a pair of buttons, one to tick all and one to clear all. That fits the bottom of the form, where cmdValider and cmdAnnuler already dock, but two more buttons there sit too close to the ones that end the dialog, and they still show no state. Adding a fourth flag for the caller is also wrong: the general box carries no information that the three flags do not already hold, so it stays private to the form and the public fields keep their meaning.

The main design point is which side owns the state. If the general box toggles itself on a click and also reacts to its own change, it and the document boxes can chase each other, and I would need a guard variable. I avoid that by turning AutoCheck off. A click then only sets the three document boxes, and each of their CheckedChanged events recomputes the general box. Since setting CheckState from code does not raise Click, the flow runs one way and cannot loop.

That recomputation happens in the middle of the click, so the target value must be read once, before the first box changes. Take a start with nothing ticked: the click decides on true, the first box makes the general state Indeterminate with 1 of 3, and the third makes it Checked. Reading the state again inside the loop would be fragile, because it moves while the loop runs. From a mixed state I choose to tick everything, and a second click then clears everything.

Load needs one explicit call. When the caller hands three false flags, assigning false to boxes that are already clear raises no CheckedChanged, so the caption would lack its count. Recomputing at the end of Load covers that case. For flags true, false, true, the present lines simply show the first and last boxes ticked; with the new lines those boxes are the same, and the general box is Indeterminate with the caption "Tous les documents (2 sur 3)". For three false flags it reads "Tous les documents (0 sur 3)" and is clear.

I keep the three boxes in an array so that the layout, the event wiring, the group click and the count all go through the same list. The array has to be filled in the constructor, since a field initialiser cannot refer to other instance fields. The boxes get a larger left margin so they read as children of the general one. Being the first box in the panel, the general box probably also takes the initial focus, which seems right for the quickest choice. The header comment speaks of three check boxes, so it has to mention the new one; its account of Valider and Annuler still holds, because Valider copies the ticks of the document boxes, however they were set.

A test should show the form with each mix of flags and check CheckState and the caption after Load, especially all false. It should then click the general box from the clear, mixed and full states and expect all, all and none. It should untick one document from the full state and expect the mixed state with 2 of 3. Finally it should use the general box and then cancel, and confirm that the three flags are still as handed.

@@ -1,6 +1,7 @@
 /*
  * Shows the print mode and output handed by the caller, with three check boxes, one per invoice
- * document. The caller sets the three flags and the two strings before showing the dialog modally.
+ * document, under a general box that ticks or clears them together and shows how many are ticked.
+ * The caller sets the three flags and the two strings before showing the dialog modally.
  * Load copies them into the controls. Valider copies the ticks back and sets DialogResult OK,
  * while Annuler sets Cancel without copying. Setting DialogResult is what closes the modal dialog,
  * so neither button calls Close.
@@ -34,6 +35,11 @@
         private readonly CheckBox chkFactureDocumentPrincipal = new CheckBox { Name = "chkFactureDocumentPrincipal", Text = "Document principal", AutoSize = true };
         private readonly CheckBox chkFactureDocumentEcheancier = new CheckBox { Name = "chkFactureDocumentEcheancier", Text = "Échéancier", AutoSize = true };
         private readonly CheckBox chkFactureDocumentAnnexe = new CheckBox { Name = "chkFactureDocumentAnnexe", Text = "Annexe", AutoSize = true };
+        /// <summary>
+        /// Stands for the document boxes together. AutoCheck is off: its state is always worked out from theirs.
+        /// </summary>
+        private readonly CheckBox chkTousDocuments = new CheckBox { Name = "chkTousDocuments", Text = "Tous les documents", AutoSize = true, AutoCheck = false };
+        private readonly CheckBox[] tabDocuments;
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly Button cmdValider = new Button { Name = "cmdValider", Text = "&Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Name = "cmdAnnuler", Text = "&Annuler", Dock = DockStyle.Bottom };
@@ -46,7 +52,16 @@
             Controls.Add(pnlSaisie);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
-            pnlSaisie.Controls.AddRange(new Control[] { lblModeSortie, chkFactureDocumentPrincipal, chkFactureDocumentEcheancier, chkFactureDocumentAnnexe });
+            tabDocuments = new[] { chkFactureDocumentPrincipal, chkFactureDocumentEcheancier, chkFactureDocumentAnnexe };
+            pnlSaisie.Controls.AddRange(new Control[] { lblModeSortie, chkTousDocuments });
+            foreach (CheckBox chkDocument in tabDocuments)
+            {
+                // The left margin sets the documents back under the general box.
+                chkDocument.Margin = new Padding(24, 3, 3, 3);
+                chkDocument.CheckedChanged += (s, e) => MajTousDocuments();
+                pnlSaisie.Controls.Add(chkDocument);
+            }
+            chkTousDocuments.Click += (s, e) => CocherTousDocuments();
             Load += (s, e) =>
             {
                 // This runs on Load, not in the constructor, because the caller fills the fields
@@ -55,6 +70,8 @@
                 chkFactureDocumentPrincipal.Checked = gbFactureDocumentPrincipal;
                 chkFactureDocumentEcheancier.Checked = gbFactureDocumentEcheancier;
                 chkFactureDocumentAnnexe.Checked = gbFactureDocumentAnnexe;
+                // Needed when all flags are false: no box changes then, so no event does it.
+                MajTousDocuments();
             };
             cmdValider.Click += (s, e) =>
             {
@@ -69,5 +86,36 @@
             // whether they changed.
             cmdAnnuler.Click += (s, e) => DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Ticks every document, or clears them all when they are all ticked already.
+        /// </summary>
+        private void CocherTousDocuments()
+        {
+            // Read once, before the loop: the general box changes as each document does.
+            bool bCocher = chkTousDocuments.CheckState != CheckState.Checked;
+            foreach (CheckBox chkDocument in tabDocuments)
+                chkDocument.Checked = bCocher;
+        }
+
+        /// <summary>
+        /// Brings the state and the count of the general box in line with the documents ticked.
+        /// </summary>
+        private void MajTousDocuments()
+        {
+            int iNbCoches = 0;
+            foreach (CheckBox chkDocument in tabDocuments)
+            {
+                if (chkDocument.Checked)
+                    iNbCoches++;
+            }
+            if (iNbCoches == 0)
+                chkTousDocuments.CheckState = CheckState.Unchecked;
+            else if (iNbCoches == tabDocuments.Length)
+                chkTousDocuments.CheckState = CheckState.Checked;
+            else
+                chkTousDocuments.CheckState = CheckState.Indeterminate;
+            chkTousDocuments.Text = "Tous les documents (" + iNbCoches + " sur " + tabDocuments.Length + ")";
+        }
     }
 }
